A model switcher never takes away the model it loaded before, so each new request leaves another one under the same root and they overlap. Let a switcher be configured in the inspector so that a newly loaded model takes the place of the last one, which also stops receiving the switcher's events. Existing switchers must keep stacking models unless someone turns this on.

Once a prefab has been found, the present code ends with `return InstantiateModel(model)`. The new instance goes straight back to the caller and the switcher keeps no reference to it. Nothing can clear the earlier model when the next one arrives, because nothing remembers which one it was. The serialized settings offer a root, a path and a message, but no say in what happens to the model already in place.

I add a serialized `replacePrevious` flag, off by default, and a private `loadedModel` reference. The flag has to be opt-in: `WeaponModelSwitcher` and `ItemModelSwitcher` derive from this class and override the `InstantiateModel` that takes a `Model`, and some of them probably manage their old models already or want several at once. Clearing every child of the root would be simpler, but it would also delete objects the switcher never made. Tracking the one instance is safer, and doing it around the overridable call means subclass placement still applies.

Take two successful requests, for prefabs A and then B. Today both instances remain, and with the flag off that is still the result. With the flag on, A is remembered after the first request. On the second, B is created, A is hidden and destroyed, and B becomes the remembered model. If the prefab for B cannot be found, the earlier `return null` is reached before any of this, so A stays. I also leave things alone when an override returns null or hands back the instance already remembered, since destroying that one would return a dead model.

Two details matter when A goes. `Destroy` only takes effect at the end of the frame, while `ModelInstantiated` is announced as soon as the model has been set. A subscriber searching the children at that moment could pick up A, so I deactivate it first, which keeps it out of default component lookups. Also, components inside a model can be subscribers themselves: `WeaponModelSwitcher` adds an `IIKController` and an `IAnimatorProcessor` found among its children. If one of those belongs to A, it would go on being called after its object is gone, so I unsubscribe everything in A that implements `ISubscriber`, inactive children included. I do not subscribe the equivalents in B automatically; whoever turns the flag on for a model carrying such components has to check that wiring.

A test should pin four things. With the flag off, two requests leave two active models. With it on, only the second is active immediately and the first is gone a frame later. A failed load keeps the current model. A subscriber inside the replaced model receives no further events. Turning the flag on during play should also work for the latest model, because `loadedModel` is recorded whether or not the flag is set.

@@ -21,6 +21,15 @@
         [SerializeField] private string modelsPath = "Models/Units/";
         [SerializeField] private Message message = Message.None;
         /// <summary>
+        /// When set, a newly loaded model takes the place of the one loaded before it. When unset,
+        /// earlier models stay where they are.
+        /// </summary>
+        [SerializeField] private bool replacePrevious = false;
+        /// <summary>
+        /// The model most recently loaded for an entity.
+        /// </summary>
+        private Model loadedModel;
+        /// <summary>
         /// Filled only by InstantiateModels, which Start calls when Message is HeroChase.
         /// </summary>
         protected Model[] models;
@@ -217,7 +226,35 @@
                 return null;
             }
 
-            return InstantiateModel(model);
+            Model result = InstantiateModel(model);
+
+            // An override may return nothing or the model already in place; then nothing is replaced.
+            if (result == null || result == loadedModel)
+            {
+                return result;
+            }
+
+            if (replacePrevious && loadedModel != null)
+            {
+                RemoveLoadedModel();
+            }
+
+            loadedModel = result;
+            return result;
+        }
+
+        private void RemoveLoadedModel()
+        {
+            // Subscribers inside the outgoing model must not be called after it is destroyed.
+            foreach (ISubscriber subscriber in loadedModel.GetComponentsInChildren<ISubscriber>(true))
+            {
+                RemoveSubscriber(subscriber);
+            }
+
+            // Destroy takes effect at the end of the frame, so the model is hidden first to keep it
+            // out of component lookups made in response to ModelInstantiated.
+            loadedModel.gameObject.SetActive(false);
+            Destroy(loadedModel.gameObject);
         }
 
         protected virtual void InstantiateModels()
